The sync and async DoLockedTask helpers for the layout control, the button and the ButtonEdit each spell out their own handling for releasing the lock when the action ends or throws. The same rule is written six times, so any correction has to be repeated and one copy can easily drift. Keep that rule in one place for sync and one for async. Callers should notice nothing: signatures, exceptions and release timing stay, including how each button form sets Enabled afterwards.

There are six extension methods here, and each has the same two-part shape: take a lock on the control, then run act in a try whose finally undoes the lock. For the layout control and the ButtonEdit the undo is EndInit; for the SimpleButton it is an assignment to Enabled. The try/finally is identical in all three sync methods, and the three async ones differ from those only by the await. What really varies is a single statement, the release, yet every method repeats the guarantee around it.

I want that guarantee written once per form. A small internal class with Run and RunAsync takes the action and a release step, and each extension method keeps its own lock statement and passes its own release. Two separately named methods are clearer than overloads, because a lambda that only throws could fit both Action and Func of Task. I considered treating the layout control and the ButtonEdit through a common initialisation interface, but that depends on what those library types implement, and it would leave the button out anyway. Passing the release as a lambda relies only on calls these methods already make.

Taking the lock stays in the extension method, ahead of the runner. Today BeginInit sits before the try, so if it throws, EndInit is not called; that remains so. It also means a null control still fails on the same first statement. I write the release as a lambda and not as a method group, so EndInit is looked up on the control only when the release happens. The async methods stay async and await the runner. Returning its task directly would make a failure in BeginInit surface at the call itself, where now it ends up in the returned task.

The two button forms do not agree, and I have to be careful not to smooth that over. Take a button with Enabled false before the call. The sync form sets it to false, runs act, and leaves it true; the async form records false in wasEnabled and puts false back. With the shared runners, the sync release still assigns true and the async release still assigns wasEnabled, so the results are again true and false. The existing comments describe exactly this difference and stay correct. Since wasEnabled is now captured by a lambda, I also join its declaration and its assignment, which makes it plain that the value is read once, before the button is disabled.

For a failing action, suppose act throws InvalidOperationException inside the ButtonEdit sync form. Now the finally calls EndInit and the exception goes on to the caller. Afterwards Run's finally invokes the release, which calls EndInit, and the same exception continues. The only trace is an extra frame in the stack. In the async form, RunAsync awaits the whole task before releasing, so the lock still spans every await inside act, and a faulted or cancelled task still triggers the release. A null act also fails inside the try as before, so the lock is let go in that case too.

A test should pin down the order of lock, action and release, the release after a throw, and the release after a task that completes later, checking that it has not happened while the task is pending. For the button it should start from both Enabled values in both forms, because that is where a careless merge would change the outcome.

@@ -19,7 +19,7 @@
         /// </summary>
         public static void DoLockedTask(this DevExpress.XtraLayout.LayoutControl layoutControl, Action act) {
             layoutControl.BeginInit();
-            try { act(); } finally { layoutControl.EndInit(); }
+            LockedTaskRunner.Run(act, () => layoutControl.EndInit());
         }
         /// <summary>
         /// BeginInit stays in effect across every await inside act; EndInit runs once the task
@@ -27,32 +27,46 @@
         /// </summary>
         public static async System.Threading.Tasks.Task DoLockedTaskAsync(this DevExpress.XtraLayout.LayoutControl layoutControl, Func<System.Threading.Tasks.Task> act) {
             layoutControl.BeginInit();
-            try { await act(); } finally { layoutControl.EndInit(); }
+            await LockedTaskRunner.RunAsync(act, () => layoutControl.EndInit());
         }
     }
     public static class SimpleButton_Extensions_Locked {
         public static void DoLockedTask(this DevExpress.XtraEditors.SimpleButton button, Action act) {
             button.Enabled = false;
             // Always re-enables, so a button that was disabled beforehand ends up enabled.
-            try { act(); } finally { button.Enabled = true; }
+            LockedTaskRunner.Run(act, () => button.Enabled = true);
         }
         public static async System.Threading.Tasks.Task DoLockedTaskAsync(this DevExpress.XtraEditors.SimpleButton button, Func<System.Threading.Tasks.Task> act) {
-            bool wasEnabled;
             // Records the prior state so a button disabled before the call stays disabled
             // afterward.
-            wasEnabled = button.Enabled;
+            bool wasEnabled = button.Enabled;
             button.Enabled = false;
-            try { await act(); } finally { button.Enabled = wasEnabled; }
+            await LockedTaskRunner.RunAsync(act, () => button.Enabled = wasEnabled);
         }
     }
     public static class ButtonEdit_Extensions_LockedTask {
         public static void DoLockedTask(this DevExpress.XtraEditors.ButtonEdit buttonEdit, Action act) {
             buttonEdit.BeginInit();
-            try { act(); } finally { buttonEdit.EndInit(); }
+            LockedTaskRunner.Run(act, () => buttonEdit.EndInit());
         }
         public static async System.Threading.Tasks.Task DoLockedTaskAsync(this DevExpress.XtraEditors.ButtonEdit buttonEdit, Func<System.Threading.Tasks.Task> act) {
             buttonEdit.BeginInit();
-            try { await act(); } finally { buttonEdit.EndInit(); }
+            await LockedTaskRunner.RunAsync(act, () => buttonEdit.EndInit());
+        }
+    }
+    /// <summary>
+    /// Runs an action and then its release step, whether the action finishes or throws. The caller
+    /// takes the lock first, so a lock that could not be taken is never released.
+    /// </summary>
+    internal static class LockedTaskRunner {
+        internal static void Run(Action act, Action release) {
+            try { act(); } finally { release(); }
+        }
+        /// <summary>
+        /// Awaits the whole task before release, so the lock spans every await inside act.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task RunAsync(Func<System.Threading.Tasks.Task> act, Action release) {
+            try { await act(); } finally { release(); }
         }
     }
 }
